Restoring a view item's selection on load is fragile. If the stored selection value is not a valid Guid, loading the view item's properties throws instead of just leaving nothing selected. If the configuration list cannot be read, a correctly stored selection is silently dropped. Loading also writes the properties straight back. Separately, choosing an item that is not in the configuration list keeps the previous item's name. The selection id and name should always reflect what is stored and configured, and a bad stored value should never break loading.

Today `PropertiesLoaded` reads the "SelectedGUID" property, loads `_configItems` from the platform configuration, and then, only when both the string and the list are non-null, assigns `SelectedItemId = new Guid(str)`. The comment directly above that assignment says it: it throws if the stored string is not a valid Guid, and setting `SelectedItemId` saves the properties again. So one piece of stored data decides whether the whole properties load of this view item succeeds.

The cause is that restoring and selecting are the same code path. The public `SelectedItemId` setter does three things: it sets the field and resolves the name, it writes the property with `SetProperty`, and it calls `SaveProperties`. That is right when the user picks something, but on load it means the manager immediately persists the value it has just read. The restore is also gated on `_configItems != null`, even though the Guid itself does not depend on the configuration list at all; only the name does. When the list is null, `_selectedItemId` just keeps whatever it had, which on a fresh manager is `Guid.Empty`.

There is a third weakness inside the setter. It loops over `_configItems` and assigns `SelectedItemName` only when an item's `FQID.ObjectId` matches; the comment says that when nothing matches the name keeps its old value. So after selecting a configured item and then a Guid that is not configured, `SelectedItemId` holds the new Guid while `SelectedItemName` still names the old item. The same happens whenever `_configItems` is null. The pair can disagree.

What I want is one private step that applies a selection in memory: it sets `_selectedItemId` and resolves `_selectedItemName` from `_configItems`, setting the name to null when no configured item matches or when there is no list. The public setter calls that step and then keeps its existing `SetProperty("SelectedGUID", ...)` and `SaveProperties()` calls, so user selections persist exactly as before and in the same string form. `PropertiesLoaded` calls only the in-memory step, so loading no longer saves.

For parsing I use `Guid.TryParse` instead of the `Guid` constructor. A missing value (null) or an unreadable one both become `Guid.Empty`, which is already what a manager with no selection reports. I considered catching the exception around `new Guid(str)`, but a try/catch for a case that is plain data validation is heavier than it needs to be, and `TryParse` says the intent directly. I also considered rewriting a corrected value back to the property when parsing fails, but that would bring back the save-on-load I am removing. Leaving the bad string in place is harmless, because every later load reads it the same way, and the next real selection overwrites it.

Assigning `Guid.Empty` explicitly when the string is missing also means `PropertiesLoaded` fully defines the selection state from what is stored, instead of leaving whatever happened to be in the fields. For a freshly built manager this is identical to today's result. If the platform ever calls `PropertiesLoaded` again, it makes that load reflect the stored data rather than earlier state.

Some examples. Suppose the stored string is "not-a-guid" and the configuration list loads. Today `new Guid("not-a-guid")` throws a `FormatException` out of `PropertiesLoaded`. With the change, `TryParse` fails, the selection becomes `Guid.Empty` with a null name, and nothing is saved. Now suppose the stored string is a valid Guid but `GetItemConfigurations` returns null. Today the selection stays `Guid.Empty`. With the change, `SelectedItemId` equals the stored Guid and `SelectedItemName` is null, because there is no list to take a name from.

For the name: select a configured item whose name is "North", then assign a Guid that matches no item. Today `SelectedItemName` is still "North". With the change it is null, and stays null until a matching item is selected. I keep the loop without a break, so if two items ever shared an ObjectId the last one would still win, as it does now. Object ids should be unique anyway.

The stored format does not change. The key is still "SelectedGUID", and the value is still `Guid.ToString()` of the selection, so existing saved views restore the same selection. The setter still saves on every assignment. The only change a caller of the setter notices is that the name is cleared rather than left stale when no configured item matches. A test assigns `Guid.NewGuid()` to one manager and checks that a second manager's `SelectedItemId` is still `Guid.Empty`. That is unaffected, since the fields are per instance and a fresh manager keeps its default until properties are loaded. The user-control generation code is not touched.

The doc comments need updating too. `PropertiesLoaded` is described as a standard implementation, which no longer says what matters: it restores and does not save. The comment claiming the stored string throws when invalid becomes false and goes. The comment about the name keeping its old value becomes false and goes. I add a short description to `SelectedItemId` saying that setting it also updates the name, and to `SelectedItemName` saying when the name is null.

Edge cases: an empty stored string is treated like any other unparseable value. A stored Guid of all zeros parses to `Guid.Empty` and behaves like no selection, which matches what the setter would have written for an empty selection. `TryParse` accepts the same formats the constructor accepts, so every value the constructor could read before still restores the same Guid.

A test should pin down four things. `PropertiesLoaded` with an invalid "SelectedGUID" does not throw and leaves `Guid.Empty` with a null name. A valid stored Guid is restored even when the configuration list is null. Loading does not trigger a save. Assigning an unconfigured Guid after a configured one clears `SelectedItemName`. The tests that depend on platform configuration probably need the existing plugin test setup, which still has to be checked.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Standard implementation of the PropertiesLoaded method.
+        /// Restores the persisted selection. The stored value is only read here; nothing is saved
+        /// while loading, and a missing or unreadable value leaves no selection.
         /// </summary>
         public override void PropertiesLoaded()
         {
@@ -38,18 +39,19 @@
             // has been saved yet.
             string str = GetProperty("SelectedGUID");
 
-            // The configuration list is loaded first so that SelectedItemId can resolve the name.
+            // The configuration list is loaded first so that the selected name can be resolved.
             _configItems = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(RalveRoDefinition.RalveRoPluginId, null, RalveRoDefinition.RalveRoKind);
 
-            if (str != null)
+            // A missing or unreadable value gives no selection instead of failing the load. The
+            // stored Guid is restored even when the configuration list could not be read.
+            Guid storedId;
+            if (str == null || !Guid.TryParse(str, out storedId))
             {
-                if (_configItems != null)
-                {
-                    // Throws if the stored string is not a valid Guid. Setting SelectedItemId saves
-                    // the properties again.
-                    SelectedItemId = new Guid(str);
-                }
+                storedId = Guid.Empty;
             }
+
+            // Loading only restores what is stored, so the properties are not saved again here.
+            ApplySelection(storedId);
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets or sets which item is selected by the user.
+        /// Gets or sets which item is selected by the user. Setting it also updates SelectedItemName.
         /// </summary>
         public Guid SelectedItemId
         {
@@ -94,24 +96,37 @@
             // Every assignment stores the Guid string and saves immediately.
             set
             {
-                _selectedItemId = value;
+                ApplySelection(value);
                 SetProperty("SelectedGUID", _selectedItemId.ToString());
-                if (_configItems != null)
-                {
-                    foreach (Item item in _configItems)
-                    {
-                        // If nothing matches, SelectedItemName keeps its old value.
-                        if (item.FQID.ObjectId == _selectedItemId)
-                        {
-                            SelectedItemName = item.Name;
-                        }
-                    }
-                }
-
                 SaveProperties();
             }
         }
 
+        /// <summary>
+        /// Sets the selected Guid and resolves its name from the configuration items, without
+        /// storing anything. The name is null when no configured item has that Guid.
+        /// </summary>
+        private void ApplySelection(Guid id)
+        {
+            _selectedItemId = id;
+            string name = null;
+            if (_configItems != null)
+            {
+                foreach (Item item in _configItems)
+                {
+                    if (item.FQID.ObjectId == id)
+                    {
+                        name = item.Name;
+                    }
+                }
+            }
+            _selectedItemName = name;
+        }
+
+        /// <summary>
+        /// The name of the selected configured item, or null when the selection matches no
+        /// configured item.
+        /// </summary>
         public string SelectedItemName
         {
             get { return _selectedItemName; }
